The certificate overview panel always shows every certificate it is given, so ones whose validity has ended sit in the country groups beside those still in use. Let the hosting form choose to leave expired certificates out of the grid and bring them back later without supplying the data again. Reading the panel's certificates must still return the whole list, and by default everything stays displayed.

Today `_Certificates` is a straight pass-through: the setter hands its value to `certOverviewGrid1._Data` and the getter reads the same property back. Whatever goes in is displayed, and nothing on the panel narrows it. A form that wanted only live certificates would have to filter the list before assigning it, and would then read back the reduced list, so it would need to keep the full one somewhere itself.

I would rather put the choice on the panel as a switch, `_HideExpired`, and remember the full list there. Filtering inside the getter or setter alone is not enough, because turning the switch off has to restore the hidden entries. While the switch is off, the getter keeps reading from the grid instead of the remembered list. That matters because the grid field is protected, and `CustomCertManagementPanel` derives from this class and may well feed the grid directly. Switching on therefore starts from what the grid holds at that moment. If a derived panel writes to the grid while the switch is on, it bypasses the filter, which is acceptable but worth checking.

Take a moment of 1 June 2024, 12:00 UTC, and two certificates, one with `ValidTo` of 31 May 2024 and one of 1 June 2026. Under the present lines the grid receives both, and it still does with the switch off. With it on, the grid receives only the second, while `_Certificates` returns both. A list holding only the first gives the grid an empty list. Null is passed on as null, so it still empties the grid in either state.

A few details need care. A certificate is valid up to and including its end time, so one whose `ValidTo` equals the current moment stays. X.509 times are expressed in UTC, so I compare with `DateTime.UtcNow`; that the library leaves `ValidTo` unconverted is probable but should be confirmed. One that is not yet valid is not expired and remains displayed. The check happens when the list is assigned or the switch flips, so a certificate that expires while on screen stays until the next assignment. When the switch flips I copy the list first, because the grid might refill its own list in place, and that would damage the remembered one. Setting the switch to its current value does nothing, which avoids a needless regrouping.

The main form, which creates the panel and subscribes to its two events, needs no change. The item counter event will probably report the reduced number while expired entries are hidden, since it comes from the grid. Tests should pin the default, the full list read back while hiding, restoration after switching off, a new list assigned while hiding, and null in both states. The comments describing the getter and the panel's surface have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Hosts one certificate grid that fills the panel and exposes a small surface over it: the
- * certificate list, opening the selected certificate's detail, and two grid events raised again
+ * certificate list, a switch that hides expired certificates, opening the selected certificate's
+ * detail, and two grid events raised again
  * with the panel as sender. InitializeComponent creates the grid and connects it to the forwarding
  * handlers, so the constructor must call it before anything touches certOverviewGrid1.
  */
@@ -18,6 +19,8 @@
     public class CertManagementPanel : UserControl
     {
         protected CertOverviewGrid certOverviewGrid1;
+        private List<TElX509Certificate> allCertificates;
+        private bool hideExpired;
 
         public event EventHandler<CustomGridEventArgs> GridItemCounterValueChanged;
         public event EventHandler GridDataUpdateRequested;
@@ -31,10 +34,42 @@
         [Browsable(false)]
         public List<TElX509Certificate> _Certificates
         {
-            // Hands back the grid's own list unchanged. Setting it rebuilds and regroups the
-            // grid's rows, and null empties the grid.
-            get { return certOverviewGrid1._Data; }
-            set { certOverviewGrid1._Data = value; }
+            // Hands back the grid's own list unchanged, or the full list while expired certificates
+            // are hidden. Setting it rebuilds and regroups the grid's rows, and null empties the grid.
+            get { return hideExpired ? allCertificates : certOverviewGrid1._Data; }
+            set
+            {
+                allCertificates = value;
+                certOverviewGrid1._Data = hideExpired ? WithoutExpired(value) : value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves expired certificates out of the grid; _Certificates still returns them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _HideExpired
+        {
+            get { return hideExpired; }
+            set
+            {
+                if (hideExpired == value)
+                    return;
+                // Copied, so that the grid refilling its own list cannot alter the full one.
+                List<TElX509Certificate> certificates = _Certificates;
+                if (certificates != null)
+                    certificates = new List<TElX509Certificate>(certificates);
+                hideExpired = value;
+                _Certificates = certificates;
+            }
+        }
+
+        private static List<TElX509Certificate> WithoutExpired(List<TElX509Certificate> certificates)
+        {
+            if (certificates == null)
+                return null;
+            DateTime now = DateTime.UtcNow;
+            return certificates.FindAll(certificate => certificate.ValidTo >= now);
         }
 
         public void _ActionOpenCertDetail()
